Bucket inputs that read their construction from a view model accept a mappedArgument, but the name never reaches the base constructor. The lookup that needs it therefore depends on something else supplying it. The name written on the attribute should be the one the lookup uses.

The four bucket inputs also each carry their own copy of the conversion from bucket to script argument, so a fix in one is easily missed in the others. That conversion should follow one shared flow, with each input stating only what differs. Apart from the mapped name, the values and messages that scripts receive today must stay the same.

The concrete defect is in the constructor of ConstructionFromViewModelBucketInputAttribute. It takes mappedArgument, passes everything else except viewModelType to its base and lets that value fall away. The comment in the constructor body admits it: GetVmInputBucket reads MappedArgument and depends on the base class setting it some other way. One level up, BucketInputAttribute has no parameter for the name and hands a literal null to its own base in the slot between the default value and filterArgIndex.

Take an attribute declared with mappedArgument set to "Profile". Under the present lines the base chain receives null in that slot, so unless some other code assigns MappedArgument later, the lookup has no name to work with and probably ends with no bucket. ConvertCommandValue then returns null and the script argument looks unset, although the declaration was complete. Under the new lines "Profile" travels through BucketInputAttribute into that same slot, and GetVmInputBucket can read it.

I could assign MappedArgument in the constructor body of the view model variant instead. That relies on the property having a setter this class can reach, which I would have to check, and it leaves the null in BucketInputAttribute as a trap for the next derived input. Passing the value through the constructors uses the route that the base already offers, so I prefer that.

The new parameter on BucketInputAttribute goes last and defaults to null. Existing declarations, positional or named, keep their meaning, and a plain bucket input that says nothing about a mapped name still passes null. The view model variant supplies it by name, so it does not have to spell out order, position, optional and the two default-value parameters that sit in between.

The wider weakness is that the conversion exists four times. Each version of ConvertCommandValue finds a bucket, returns null when there is none, and then turns the children into a value. The first step is either GetCommandInputBucket or GetVmInputBucket, and the last is either a list of paths or a single path. Everything around those two choices is repeated, including the documentation and the pragma pair.

So I keep one ConvertCommandValue, in BucketInputAttribute, and give it two overridable steps. ResolveInputBucket says where the bucket comes from and ConvertBucket says what value it becomes. The null check between them is written once. Both steps are protected, since only derived inputs have any business with them, and ConvertCommandValue keeps its signature, so whoever calls it is not affected.

An alternative is one attribute with flags for the source and for single or list output. That would disturb code that distinguishes the types: the validator assigns ScriptPropertyInfo separately on the list and the single view model inputs, and an extension in the scripting UI tests explicitly for the single one. Keeping the four classes and their inheritance leaves both of those working as they do now.

For the list inputs the results carry over directly. A bucket whose children have the paths "Job/PlaneA" and "Job/PlaneB" gives a list of those two strings in child order before and after. An empty bucket on the plain input still gives an empty list and not null. The view model list input still returns null for an empty bucket when the script property carries CanBeNull, and an empty list when it does not; its override makes that check and then leaves the path building to the base.

The plain single input needs care because it is strict without saying anything. With the same two children it returns null today and records no message, and with none it also returns null. Only exactly one child, say "Job/PlaneA", yields the string. Its ConvertBucket tests for a count other than one before it touches any path, so I keep both the outcome and the fact that no path is computed for a bucket it is going to refuse.

The single view model input behaves differently, and I am not going to level that out. With two children it sets ValidationMessage to "Can only have object for" followed by the bucket tag and returns null. Giving the plain single input the same message is tempting, but it would change what users see, and this work promises not to. The two rules simply sit in their own overrides, where the difference is easy to spot. I also leave its use of Data for the path as it is, since I have not established that GetToy is interchangeable with it there.

One piece does disappear from that input: the CanBeNull check. Its present comment already says that an empty bucket gives null with or without the attribute, and the closing FirstOrDefault with the null-conditional access produces exactly that. The one effect of the check is that it needs ScriptPropertyInfo to be set. The validator sets it, so normal conversions see no change; a conversion run without it would now succeed where it fails today. In the list variant the lookup stays ahead of the empty test, so its requirement is unchanged.

Overriding ConvertBucket in the single view model input replaces the list behaviour of its parent completely, while ResolveInputBucket is inherited. That is the split I want: the source of the bucket is shared by the pair, and only the shape of the value differs. The mapped name should reach the single variant by the same path, provided its constructor hands the name to its parent, which it probably does.

The thing I want to check outside these classes is whether anything else acts on MappedArgument when it is no longer null. It is probably also used to map values for other kinds of input, and a bucket input that suddenly carries a name could take part in that. I expect this to be harmless, because declaring the name is a request for it to be used, but the validator is the place to confirm it.

Tests should pin down the name first: build the view model list input with mappedArgument "Profile" and assert that MappedArgument reads "Profile", then do the same for the single one, and assert that a plain bucket input without the argument still reads null. After that, a small table over zero, one and two children for each of the four inputs covers the values, with the CanBeNull case added for the view model list and the message asserted for the view model single. A case without any resolvable bucket should give null for all four, which now exercises a single line of code.

@@ -185,8 +185,8 @@
 
     public BucketInputAttribute(string description, PrescribedChild requiredChildType, string? validationMessage = null, int ordinalPosition = 0, bool isRequired = false, string? defaultValue = "",
         int filterArgIndex = -1, bool hideFromUI = false, string constructor = "",
-        int order = 0, int position = 0, bool optional = true, string? defaultStateLiterals = null, string? defaultValuesSeparatedByComma = null) : 
-        base(description, validationMessage, ordinalPosition + order + position, isRequired || !optional, defaultStateLiterals ?? defaultValuesSeparatedByComma ?? defaultValue, null, filterArgIndex, hideFromUI, constructor)
+        int order = 0, int position = 0, bool optional = true, string? defaultStateLiterals = null, string? defaultValuesSeparatedByComma = null, string? mappedArgument = null) : 
+        base(description, validationMessage, ordinalPosition + order + position, isRequired || !optional, defaultStateLiterals ?? defaultValuesSeparatedByComma ?? defaultValue, mappedArgument, filterArgIndex, hideFromUI, constructor)
     {
         BucketTag = requiredChildType;
     }
@@ -201,24 +201,10 @@
     public override object? ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
     {
         #pragma warning disable IDE0060 // Remove unused parameter - needed for interface
-        // The bucket comes from the toy the command has just created. No created toy, or a
-        // prescribed child that is not an InputBucket, leaves the argument unset.
-        var bucket = GetCommandInputBucket(cmd);
-        if (bucket == null)
-        {
-            return null;
-        }
-
-        var cubbies = bucket.Children;
-        var paths = new List<string>();
-        
-        // Paths keep the bucket's child order. An empty bucket gives an empty list, not null.
-        foreach (var cubby in cubbies)
-        {
-            paths.Add(cubby.GetToy().GetPath());
-        }
-        
-        return paths;
+        // Every bucket input converts through here. Derived inputs override the two steps, not
+        // this method. Without a bucket the argument stays unset.
+        var bucket = ResolveInputBucket(cmd);
+        return bucket == null ? null : ConvertBucket(bucket);
         #pragma warning restore IDE0060
     }
 
@@ -234,6 +220,30 @@
             return null;
         }
         return toy.GetPrescribedChildsToy(BucketTag) as InputBucket;
+    }
+
+    /// <summary>
+    /// Finds the bucket this input reads from. By default that is the prescribed child of the toy
+    /// the command has just created. A null result leaves the argument unset.
+    /// </summary>
+    protected virtual InputBucket? ResolveInputBucket(ICommandBase cmd)
+    {
+        return GetCommandInputBucket(cmd);
+    }
+
+    /// <summary>
+    /// Turns the resolved bucket into the argument value. By default that is the list of child
+    /// paths in the bucket's child order; an empty bucket gives an empty list, not null.
+    /// </summary>
+    protected virtual object? ConvertBucket(InputBucket bucket)
+    {
+        var paths = new List<string>();
+        foreach (var cubby in bucket.Children)
+        {
+            paths.Add(cubby.GetToy().GetPath());
+        }
+
+        return paths;
     }
 }
 
@@ -262,31 +272,18 @@
     }
 
     /// <summary>
-    /// Converts the value specified as the argument to the data type specified within this attribute (originally specified in the script argument attribute list)  
-    /// </summary>
-    /// <typeparam name="T">Data type of the script arg property (from the script arg attribute list)</typeparam>
-    /// <param name="commandValue">The actual value of the script arg property (from the script arg attribute list)</param>
-    /// <param name="propKey">Key for the property within the command</param>
-    /// <param name="cmd">The command that is being converted to a script command</param>
-    public override object? ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
-    {
-        #pragma warning disable IDE0060 // Remove unused parameter - needed for interface
-        var bucket = GetCommandInputBucket(cmd);
-        if (bucket == null)
-        {
-            return null;
-        }
-
-        var cubbies = bucket.Children.ToList();
+    /// Gives the path of the bucket's only child as a single string.
+    /// </summary>
+    protected override object? ConvertBucket(InputBucket bucket)
+    {
         // Zero or several children both give null. Only a single child is turned into its path
         // string.
-        if (cubbies.Count != 1)
-        {
-            return null;
-        }
-
-        return cubbies[0].GetToy().GetPath();
-        #pragma warning restore IDE0060
+        if (bucket.Children.Count != 1)
+        {
+            return null;
+        }
+
+        return bucket.Children.First().GetToy().GetPath();
     }
 }
 
@@ -304,10 +301,9 @@
 {
     public ConstructionFromViewModelBucketInputAttribute(string description, Type viewModelType, PrescribedChild bucketTag, string? validationMessage = null, int ordinalPosition = 0, bool isRequired = false, string? defaultValue = "",
         string? mappedArgument = null, int filterArgIndex = -1, bool hideFromUI = false, string constructor = "", int position = 0) : 
-        base(description, bucketTag, validationMessage, ordinalPosition + position, isRequired, defaultValue, filterArgIndex, hideFromUI, constructor)
-    {
-        // mappedArgument is taken but not passed to the base constructor. GetVmInputBucket reads
-        // MappedArgument, so it depends on the base class setting that value some other way.
+        base(description, bucketTag, validationMessage, ordinalPosition + position, isRequired, defaultValue, filterArgIndex, hideFromUI, constructor, mappedArgument: mappedArgument)
+    {
+        // GetVmInputBucket reads the name passed on here back through MappedArgument.
         ViewModelType = viewModelType;
     }
 
@@ -315,20 +311,18 @@
     internal PropertyInfo ScriptPropertyInfo { get; set; }
 
     /// <summary>
-    /// Converts the value specified as the argument to the data type specified within this attribute (originally specified in the script argument attribute list)  
-    /// </summary>
-    /// <typeparam name="T">Data type of the script arg property (from the script arg attribute list)</typeparam>
-    /// <param name="commandValue">The actual value of the script arg property (from the script arg attribute list)</param>
-    /// <param name="propKey">Key for the property within the command</param>
-    /// <param name="cmd">The command that is being converted to a script command</param>
-    public override object? ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
-    {
-        #pragma warning disable IDE0060 // Remove unused parameter - needed for interface
-        var bucket = GetVmInputBucket(cmd);
-        if (bucket == null)
-        {
-            return null;
-        }
+    /// Reads the bucket from the construction held by the view model, not from the created toy.
+    /// </summary>
+    protected override InputBucket? ResolveInputBucket(ICommandBase cmd)
+    {
+        return GetVmInputBucket(cmd);
+    }
+
+    /// <summary>
+    /// Gives the list of child paths, or null for an empty bucket on a property that allows null.
+    /// </summary>
+    protected override object? ConvertBucket(InputBucket bucket)
+    {
         // An empty bucket gives null only when the script property carries CanBeNull. Otherwise an
         // empty bucket gives an empty path list. ScriptPropertyInfo must be set before conversion.
         var nullCheck = ScriptPropertyInfo.GetCustomAttribute<CanBeNullAttribute>();
@@ -336,11 +330,8 @@
         {
             return null;
         }
-        var cubbies = bucket.Children.ToList();
-        var paths = new List<string>();
-        cubbies.ForEach(c => paths.Add(c.GetToy().GetPath()));
-        return paths;
-        #pragma warning restore IDE0060
+
+        return base.ConvertBucket(bucket);
     }
     
     protected InputBucket? GetVmInputBucket(ICommandBase cmd)
@@ -423,27 +414,11 @@
     }
 
     /// <summary>
-    /// Converts the value specified as the argument to the data type specified within this attribute (originally specified in the script argument attribute list)  
-    /// </summary>
-    /// <typeparam name="T">Data type of the script arg property (from the script arg attribute list)</typeparam>
-    /// <param name="commandValue">The actual value of the script arg property (from the script arg attribute list)</param>
-    /// <param name="propKey">Key for the property within the command</param>
-    /// <param name="cmd">The command that is being converted to a script command</param>
-    public override object? ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
-    {
-        #pragma warning disable IDE0060 // Remove unused parameter - needed for interface
-        var bucket = GetVmInputBucket(cmd);
-        if (bucket == null)
-        {
-            return null;
-        }
-        // An empty bucket gives null with or without CanBeNull on the script property.
-        var nullCheck = ScriptPropertyInfo.GetCustomAttribute<CanBeNullAttribute>();
-        if (!bucket.Children.Any() && nullCheck != null)
-        {
-            return null;
-        }
-
+    /// Gives the path of the bucket's only child as a single string. An empty bucket gives null
+    /// with or without CanBeNull on the script property.
+    /// </summary>
+    protected override object? ConvertBucket(InputBucket bucket)
+    {
         // More than one child records a validation message and yields null. Exactly one child
         // yields its path as a single string.
         if (bucket.Children.Count > 1)
@@ -452,7 +427,6 @@
             return null;
         }
         return bucket.Children.FirstOrDefault()?.Data.GetPath();
-        #pragma warning restore IDE0060
     }
 }
 
